While the static data loads, the progress bar climbs evenly to only about 55 percent and then jumps straight to full once everything is done. Players see a bar that seems barely past halfway just before loading ends, so it tells them little about the time left. The bar should advance evenly across the whole load and be essentially full when the last step completes.

LoadStaticData adds a fixed step of 0.01f to bar.value each time it passes a stage. That value treats the load as if it had a hundred stages, but the comment in Start already records that there are 55 increments, which carry the bar to about 0.55 before a final assignment puts it at 1. So the last 45 percent of the bar never represents any work. The pacing is even, but the scale is wrong, and the result is a jump at the very end.

The cause is simply that the step size and the number of steps are unrelated. I want the step to follow from the count, so I name the count as a constant, LoadStepCount, and compute step as 1.0f / LoadStepCount. Writing a bigger literal such as 0.018f would look nearly right today, but it would hide where the number comes from and drift again as soon as a table is added. Weighting each stage by the size of its table would be more faithful to real time, but nothing here measures that, and the complaint is about the scale, not about uneven pacing. Every increment already goes through the local step, so none of them needs touching.

Some values make the difference concrete. After 10 increments the bar holds about 0.10 now and will hold about 0.18. After 30 it holds about 0.30 now and will hold about 0.545. After all 55 it holds about 0.55 now and will hold about 1. The editor-only log in LoadStaticTableContent prints bar.value times 100 as an integer, so a table read after 30 increments logs 30 today and will log 55. That is a visible change for developers, but it is the same correction, and the log's wording stays as it is.

Two edges matter. One fifty-fifth is not exact in a float, so the sum may end a hair away from 1; the final assignment that Start's comment mentions stays useful for that and becomes an invisible correction instead of a leap. The other is that the constant has to be kept in step with the coroutine by hand. If it is too low, the bar fills before the work is finished; if it is too high, a smaller jump returns. I say so beside the constant, and the comments in Start and above step need rewriting because both describe the one-percent scheme.

A test should run the load to its last increment and check that the bar is within a small tolerance of 1 before the final assignment, and that it never decreases on the way. It would also catch a stage removed without lowering the count. The callers in GameStart and DlgUpdate only call Show() with no arguments, so nothing changes for them. It still has to be checked that the bar in the prefab is not set to snap to coarse steps, since that could swallow small increments.

@@ -20,8 +20,9 @@
 
     private void Start()
     {
-        // The bar starts at zero so the 55 increments in LoadStaticData carry it to about 0.55
-        // before the final assignment jumps it to 1.
+        // The bar starts at zero and each of the LoadStepCount increments in LoadStaticData adds
+        // an equal share, so the steps alone carry it to about 1. The final assignment there only
+        // removes what float rounding leaves over.
         bar.value = 0;
         StartCoroutine(LoadStaticData());
     }
@@ -37,11 +38,19 @@
         return ResMgr.LoadStaticTableContent(tableName);
     }
 
+    /// <summary>
+    /// How many times LoadStaticData adds a step to the bar. Keep it equal to the number of
+    /// increments in that coroutine whenever a table is added or removed: if it is too low the
+    /// bar is full before the work is done, if it is too high the bar stops short and jumps to
+    /// full at the end.
+    /// </summary>
+    private const int LoadStepCount = 55;
+
     private IEnumerator LoadStaticData()
     {
-        // Each increment adds one percent. No increment happens inside a parse, so the bar moves
-        // only between tables.
-        float step = 0.01f;
+        // Each increment adds the same share of the bar, so that all of them together fill it.
+        // No increment happens inside a parse, so the bar moves only between tables.
+        float step = 1.0f / LoadStepCount;
         bar.value += step;
         // Yielding null gives control back for one frame, so the bar and the label are redrawn
         // between steps.
